On the guild boss copy screen, the reward slots can disagree with the selected boss. If a boss has fewer rewards than the one viewed before, the spare slots keep the previous boss's icons. If one reward entry is unreadable, clicking a slot can open the tips for a different reward, or nothing at all. An entry without a count, or a career with no reward list, stops the details from filling at all. Each slot should show and open only the selected boss's own reward, slots without one should be hidden, and the rest of the details should still load.

SetData currently treats the reward slots as something to write over and never as something to reset. It clears mRewardsItem near its start, then loops over the decoded reward strings and sets the icon, quality and number of one slot for each entry that parses. Nothing in that loop visits a slot that has no entry, so whatever that slot displayed for the previous boss stays on screen.

Take three slots and a boss whose entries are 1001,5 then 1002,3 then 1003,2. All three slots are filled. If the player then picks a boss whose only entry is 2001,1, the loop runs once and rewrites the first slot, while the second and third still advertise 1002 and 1003. Clicking the second slot gives index 1, and mRewardsItem holds one item, so nothing opens. The player sees a reward this boss doesn't give, with a slot that ignores the click.

The second fault is subtler. The loop writes the display at Rewards[j] but appends the parsed item to a list, so the two positions agree only while every entry parses. With entries 1001,5 then x,1 then 1003,2, the middle entry is skipped and the list becomes 1001 followed by 1003. Clicking the second slot, which was never filled for this boss, opens the tips for 1003. Clicking the third, which does display 1003, computes index 2 against a count of 2 and does nothing.

The third fault stops the method outright. The loop reads item[1] without checking that the split produced two parts, so an entry of just 1001 throws. The career switch covers only 1, 2 and 3, so any other value leaves rewards null and reading its Length throws as well. The model set-up sits after the rewards in SetData, so in both cases it is never reached: one bad entry costs the player the boss model too, although the two have nothing to do with each other.

All three come from one cause: the loop is driven by the data, while the thing that must end up correct is the set of slots. I therefore want to iterate over Rewards and decide, for every slot, whether this boss has a readable reward for it. If it does, the slot is filled, remembered and shown; if not, it is hidden. Going over the slots also keeps the present rule that rewards beyond the number of slots are dropped, with no separate check for it.

For the lookup I change mRewardsItem from a list to a dictionary keyed by slot index. Keeping the list and adding a placeholder for each gap would also align the positions, but then the click handler would have to recognise a placeholder, and that depends on what Item is. With a dictionary, a missing reward is simply a missing key. The handler asks ContainsKey instead of comparing with the count, and the line that opens the tips can go on indexing with the same index. The field is private, so its type is not something other classes can rely on.

Another option is to close the gaps, so that a skipped entry pulls later rewards one slot to the left. That would keep the list usable, but it moves rewards away from where they are displayed today, and that is a layout choice the fault doesn't require. I keep entry j in slot j. With the x,1 example the new code fills the first and third slots, hides the second, and clicking the third finds key 2 and opens 1003.

Hiding the whole slot object seems better to me than blanking its icon and number. Blanking would mean choosing an empty value for the sprite, the quality frame and the label, and it would leave an empty box that still takes clicks. Because a slot can be hidden for one boss and needed for the next, the filling path has to switch it back on explicitly. Forgetting that would be an easy way to swap stale rewards for missing ones.

Parsing moves into a small method that reports whether an entry can be used. It checks that there are at least two parts before touching the second, then requires both numbers to parse, as the current code does. An entry of 1001 now just hides its slot rather than throwing. An empty string splits into a single part, so it takes the same route; whether NormalDecode really returns one for an empty reward field still has to be checked, but the result is right either way. Entries with more than two parts are still accepted, with the extra parts ignored.

Choosing the reward field by career becomes its own method as well, with the same three cases reading the same three fields. Its only difference is that it returns an empty array when there is nothing to read. An unlisted career then means that every slot is hidden, which is honest: the screen has no rewards to promise. I don't want to fall back to another career's list, because that would display items the player probably can't get.

The clearing of mRewardsItem moves into the method that refills it. At present the clear sits at the top of SetData, far from the loop that depends on it. Having both together means the remembered items and the visible slots are always reset in one pass, and neither can be refreshed without the other. Everything here is synchronous, so there is no moment at which a click could land between the two.

For callers nothing changes in shape. UIJoinedFace hooks OnShow to the Guild_CopyOpen event and calls OnHide, and both keep their signatures. The visible difference is that unfilled slots vanish instead of keeping old content. If the slots sit under a layout component, it probably leaves their positions alone until it is asked to lay out again, which suits keeping each reward in its place, but that is worth a look in the scene. The comments on the field and at the top of the file should say how the slots now behave.

A test should pin down the sequences rather than a single display. Going from a boss with three rewards to one with a single reward must leave only the first slot active, and going back must bring all three back with their own icons and numbers. With an unparseable middle entry, the second slot must be inactive and a click on the third must open the third entry's item. An entry without a comma must hide only its own slot, and the model must still be set up afterwards.

Two boundaries deserve cases of their own. With more entries than slots, every slot is filled and the surplus is ignored, just as now. With a career outside 1 to 3, all slots are hidden, mRewardsItem is empty, and SetData runs on past the rewards instead of throwing. For a boss whose entries all parse and match the slots in number, the icons, quality frames, numbers and tips come out the same as they do today.

@@ -4,7 +4,7 @@
  * selects it and calls SetData. SetData stores the boss as GuildInfo.m_currentDef, fills the
  * details, rewards and model, and sets currentState from the copy progress. BeginCallBack and
  * UpdateState both read these values. Server updates arrive through the Guild_CopyUpdateState
- * event.
+ * event. Reward slots that the shown boss does not fill are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +59,10 @@
 
     private List<MonsterItem> mMonsterList = new List<MonsterItem>();
     /// <summary>
-    /// The reward items parsed by the last SetData; reward slot clicks look them up by slot number.
-    /// </summary>
-    private List<Item> mRewardsItem = new List<Item>();
+    /// The reward items shown by the last SetData, keyed by slot index counted from 0; a slot
+    /// without a reward has no entry. Reward slot clicks look them up here.
+    /// </summary>
+    private Dictionary<int, Item> mRewardsItem = new Dictionary<int, Item>();
 
     /// <summary>
     /// Copy state for the shown boss, taken from m_copyInfo: 0 not started, 1 started, anything
@@ -214,7 +215,7 @@
         {
             int index = int.Parse(sender.name.Split('_')[1])-1;
             // Slots with no parsed reward do nothing when clicked.
-            if (index<mRewardsItem.Count)
+            if (mRewardsItem.ContainsKey(index))
             {
                 SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, mRewardsItem[index], false);
             }
@@ -286,7 +287,6 @@
         // Stored globally because BeginCallBack and UpdateState act on this definition rather than
         // on a parameter.
         SingleInstance.SingleInstance<GuildInfo>.instance.m_currentDef = _def;//当前挑战的怪物
-        mRewardsItem.Clear();
             NameValue.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(_def.m_copy_monster_name);
             LevelValue.text = _def.m_copy_monster_level.ToString();
             // A locked boss hides the cost, shows the opening level and disables the button.
@@ -377,44 +377,8 @@
             }
         }
 
-            string[] rewards = null;
-            // The reward list depends on career: 1 reads the zs field, 2 the fs field and 3 the ds
-            // field.
-            int i = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career;
-            switch (i)
-            {
-                case 1:
-                    rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_zs);
-                    break;
-                case 3:
-                    rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_ds);
-                    break;
-                case 2:
-                    rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_fs);
-                    break;
-            }
-            // Rewards beyond the number of slots are dropped.
-            for (int j = 0; j < rewards.Length; j++)
-            {
-                if (j < Rewards.Count)
-                {
-                    // Each entry is read as id,count; for example, "1001,5" gives an item with id
-                    // 1001 and count 5. An entry that fails to parse is skipped.
-                    string[] item = rewards[j].Split(',');
-                    int id = 0;
-                    int count = 0;
-                    bool bs = int.TryParse(item[0], out id);
-                    bool bn = int.TryParse(item[1], out count);
-                    if (bs && bn)
-                    {
-                        Item itm = new Item(id, count);
-                        mRewardsItem.Add(itm);
-                        Rewards[j].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = itm.Icon;
-                        Rewards[j].transform.FindChild("Quality").GetComponent<UISprite>().spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(itm.Quality);
-                        Rewards[j].transform.FindChild("Num").GetComponent<UILabel>().text = itm.number.ToString();
-                    }
-                }
-            }
+            // Every slot is refilled or hidden, so nothing of the boss shown before is left.
+            ShowRewards(GetRewards(_def));
 
         //异步加载怪物资源
             ModelPos.transform.localScale = new Vector3((float)_def.m_copy_monster_scale, (float)_def.m_copy_monster_scale, (float)_def.m_copy_monster_scale);
@@ -429,6 +393,72 @@
     }
         
     /// <summary>
+    /// The reward entries of the boss for the player's career; empty when the career has no list.
+    /// </summary>
+    string[] GetRewards(LeaguebossDef _def)
+    {
+        string[] rewards = null;
+        // The reward list depends on career: 1 reads the zs field, 2 the fs field and 3 the ds
+        // field.
+        int career = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career;
+        switch (career)
+        {
+            case 1:
+                rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_zs);
+                break;
+            case 3:
+                rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_ds);
+                break;
+            case 2:
+                rewards = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_def.m_copy_reward_fs);
+                break;
+        }
+        return rewards ?? new string[0];
+    }
+
+    /// <summary>
+    /// Shows entry j in slot j and hides each slot that has no readable entry. Rewards beyond the
+    /// number of slots are dropped.
+    /// </summary>
+    void ShowRewards(string[] rewards)
+    {
+        mRewardsItem.Clear();
+        for (int j = 0; j < Rewards.Count; j++)
+        {
+            Item itm;
+            if (j >= rewards.Length || !TryParseReward(rewards[j], out itm))
+            {
+                Rewards[j].SetActive(false);
+                continue;
+            }
+            mRewardsItem[j] = itm;
+            Rewards[j].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = itm.Icon;
+            Rewards[j].transform.FindChild("Quality").GetComponent<UISprite>().spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(itm.Quality);
+            Rewards[j].transform.FindChild("Num").GetComponent<UILabel>().text = itm.number.ToString();
+            // The slot may have been hidden for the boss shown before.
+            Rewards[j].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry as id,count; for example, "1001,5" gives an item with id 1001 and count 5.
+    /// Returns false when a part is missing or is not a number.
+    /// </summary>
+    bool TryParseReward(string reward, out Item itm)
+    {
+        itm = default(Item);
+        string[] parts = reward.Split(',');
+        int id = 0;
+        int count = 0;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out count))
+        {
+            return false;
+        }
+        itm = new Item(id, count);
+        return true;
+    }
+
+    /// <summary>
     /// Handed to the creater as its create callback; it needs creart to be set, which SetData does
     /// first.
     /// </summary>
